Folder rows in the file list always leave the size column blank, even though each folder object already carries the size of its files and the row is built from it. Users who want to see which folders are heavy have to open each one. I would like an option that shows a folder's size in the same "N KB" form used for files. It should stay off by default, so the list looks and sorts as it does today. Switching it at runtime should update rows already in the list without rebuilding them.

The constructor hands the folder's `FilesSize` to `CreateSubItems` as `decSize`, just as it hands a file's `Size`. Inside `CreateSubItems` only the file branch uses that value, turning bytes into whole kilobytes with `Decimal.Round(decSize/1024, 0)` and appending " KB". The folder branch ignores `decSize` and adds an empty string. The comment there gives the reason: the column sorter ranks an empty size below any file size. So the number is already computed and passed in, and then dropped.

That empty default is deliberate and other code probably depends on it, so I keep it as the default. Showing a folder size becomes an option. The option is not tied to one row. It is a display preference for the whole list, so it fits as a public static field, `ShowFolderSizes`, defaulting to false. The form can set it from a menu or a setting. When it is false, every row is built exactly as it is now.

The harder part is that rows are long-lived objects. Flipping the flag does nothing to rows already in `listView1`. Rebuilding them would mean fetching the shell icon again, and `Form1` adds and then disposes that icon around construction, so a rebuild is costly and easy to get wrong. Instead I keep the byte count on the row in a private `decSizeBytes` and add a public `RefreshSize` method. It rewrites the size cell from that stored value. The size cell is `SubItems[1]`: index 0 is the item's own text, and the size is the first sub-item added. This matches the existing comment that the sorter reads index 3 for the type and 4 and 5 for the dates.

Callers will usually want to flip the flag and refresh everything in one step. So I add a static `SetShowFolderSizes(ListView, bool)`. It sets the field, wraps the loop in `BeginUpdate`/`EndUpdate` to avoid flicker, and calls `RefreshSize` on each folder row. The loop casts every item to `ListViewItemHelper`. The status bar thread already iterates `listView1.Items` that way, so that list probably holds only these rows. I state that requirement in the doc comment rather than guard against other item types.

Both branches need the same text, so the size text moves into one place. A private static `FormatSize(decimal)` holds the kilobyte rounding and the " KB" suffix. A private `SizeText()` returns an empty string for a folder when the option is off, and `FormatSize(decSizeBytes)` otherwise. `CreateSubItems` stores `decSize` and adds `SizeText()` once, before branching on `bIsFile`. The file branch then only handles checking, and the folder branch only handles checking and colour. Column order stays the same, because the size sub-item is still added right after the name and before the extension, type and dates.

I considered keeping two separate `SubItems.Add` calls, one per branch, with a condition in the folder branch. That would leave the rounding expression in one spot and the refresh logic in another, and the two could drift apart. Routing construction and refresh through `SizeText` guarantees that a refreshed row shows exactly what a newly built row would.

Two comments become wrong and must be fixed. The rounding comment in the file branch moves onto `SizeText`, with its example unchanged: 1536 bytes is 1.5, which rounds to 2 and shows as "2 KB". The folder branch comment about the empty size column also moves there and now names the condition under which the column stays empty. The header comment gains one sentence saying that folder sizes depend on the option and that `RefreshSize` exists.

Some examples. A file of 1536 bytes shows "2 KB" both today and afterwards, with or without the option. A file of 500 bytes shows "0 KB" in both cases. I keep that quirk, because the file column's output is not part of this task. A folder whose `FilesSize` is 1536 shows "" today. With the option off it still shows "". With the option on it shows "2 KB". After `SetShowFolderSizes(listView1, false)` that same row goes back to "".

Sorting is the main edge case. With the option on, folder cells contain "N KB" text, so the sorter probably parses them like file sizes and orders folders among themselves by size. The same sorter reportedly groups folders by the type column at index 3, so folders should stay grouped. This still needs checking against the sorter. If the list is currently sorted by size, the caller should re-sort after toggling. I leave that to the form, since sorting is its concern.

The stored byte count is a snapshot taken when the row is built. If a folder's contents change, the tree is probably rescanned and the rows rebuilt anyway, so a stale `decSizeBytes` should not outlive that. `RefreshSize` only re-renders the number. It does not recompute the folder size, and its comment says it only reapplies the option. It also leaves `Checked`, `ForeColor` and the other columns untouched, so the `ItemCheck` handling in the form is unaffected.

Nothing callers use today changes. The constructor signature stays the same. `IsFile`, `Icon`, `Type`, `myFileObj` and `myFoldObj` stay as they are, the "No Icon!" exception is still thrown before any sub-item is added, and the default output is identical. The additions are the static field, the static setter and the instance refresh method. `FormatSize` and `SizeText` stay private.

A test should pin down four things. First, a folder row built with the option off has an empty `SubItems[1]`. Second, the same row shows "2 KB" for a `FilesSize` of 1536 after `SetShowFolderSizes(list, true)`, and goes back to empty when the option is turned off again. Third, file rows keep their "N KB" text through both toggles. Fourth, `SubItems` still has six entries in the same order, so the sorter's indexes 3, 4 and 5 stay valid.

@@ -2,6 +2,8 @@
  * Builds a list view row for either a file or a folder, with the name as its text. CreateSubItems
  * first fetches the shell icon and type name, then adds the columns in this order: size,
  * extension, type, last access, last modify. The Icon and Type properties return that shell data.
+ * A folder's size column stays empty unless ShowFolderSizes is set; RefreshSize rewrites the
+ * column after that option changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 		public FolderInfoObject myFoldObj;
 		private bool bIsFile;
 		private SHFileInfo myShellFileInfo;
+		private decimal decSizeBytes;
+
+		/// <summary>
+		/// When true, folder rows show the size of their files in the size column, in the same
+		/// "N KB" form as files. Off by default, which leaves folder sizes empty. Rows already built
+		/// keep their text until RefreshSize is called.
+		/// </summary>
+		public static bool ShowFolderSizes = false;
 
 		/// <summary>
 		/// A null myFileObj makes the row a folder; otherwise myFoldObj is the file's parent, read
@@ -60,11 +70,10 @@
 			}
 
 			//Set the size
+			decSizeBytes = decSize;
+			this.SubItems.Add(SizeText());
 			if (bIsFile)
 			{
-				// Bytes become whole kilobytes: 1536 bytes is 1.5, which rounds to 2 and shows as
-				// "2 KB".
-				this.SubItems.Add(Convert.ToString(Decimal.Round(decSize/1024, 0)) + " KB");
 				// When none or all of the parent's files are checked, the file's Selected flag is
 				// overwritten to match. Only a partial count keeps it.
 				if (myParentFolder.FilesChecked == 0)
@@ -84,8 +93,6 @@
 			}
 			else
 			{
-				// An empty size column is what the column sorter ranks below any file size.
-				this.SubItems.Add("");
 				this.Checked = myFoldObj.Checked;
 
 				if (myFoldObj.CheckedState == FolderInfoObject.FolderState.SomeChecked)
@@ -108,6 +115,52 @@
 
 		}
 
+		/// <summary>
+		/// Text for the size column. Bytes become whole kilobytes: 1536 bytes is 1.5, which rounds
+		/// to 2 and shows as "2 KB". A folder gets an empty text, which the column sorter ranks
+		/// below any file size, unless ShowFolderSizes is set.
+		/// </summary>
+		private string SizeText()
+		{
+			if (!bIsFile && !ShowFolderSizes)
+			{
+				return "";
+			}
+			return FormatSize(decSizeBytes);
+		}
+
+		private static string FormatSize(decimal decBytes)
+		{
+			return Convert.ToString(Decimal.Round(decBytes/1024, 0)) + " KB";
+		}
+
+		/// <summary>
+		/// Rewrites the size column from the size captured when the row was built, so that a
+		/// change of ShowFolderSizes reaches rows already in the list. The size is not recomputed.
+		/// </summary>
+		public void RefreshSize()
+		{
+			this.SubItems[1].Text = SizeText();
+		}
+
+		/// <summary>
+		/// Sets ShowFolderSizes and refreshes the size column of every folder row in lvwList,
+		/// which must hold only ListViewItemHelper rows.
+		/// </summary>
+		public static void SetShowFolderSizes(ListView lvwList, bool bShow)
+		{
+			ShowFolderSizes = bShow;
+			lvwList.BeginUpdate();
+			foreach (ListViewItemHelper myItem in lvwList.Items)
+			{
+				if (myItem.IsFile == false)
+				{
+					myItem.RefreshSize();
+				}
+			}
+			lvwList.EndUpdate();
+		}
+
 		public bool IsFile
 		{
 			get {return bIsFile;}
